The PIEPB335A seed update saves each upgraded library row separately. If one script cannot be read partway through the run, the earlier rows are already at version 1.1.0 with new bytes, while the rest still hold the old ones. The portal can then serve a mix of old and new embedding scripts.

Make the run all or nothing: either every matching row gets its new bytes and version, or no row changes. A script that cannot be read must not leave half-applied changes waiting in the database context either. Scripts without a row should still be skipped.

Run makes twelve calls to UpgradeLibraries, and each call does the whole job for one script: it finds the row by Filename, reads the file, sets Data and Version, and calls SaveChanges. Each script is therefore committed before the next one is even looked up. Nothing ties the twelve together, so an exception in a later call cannot take back what the earlier calls have stored. The scripts are stamped with one shared version, which suggests they are meant to move as a set.

Moving SaveChanges to the end of Run is the obvious first idea, but it only solves half of it. If the rows are still modified one at a time and a later read throws, the context is left tracking changed entities. Any later SaveChanges on that same context would write them. The context is handed in from outside, and whether the seed runner catches exceptions and carries on with it still has to be checked. I prefer not to depend on that, so every file is read before any row is touched.

An explicit transaction around the existing calls is the other candidate. It would roll the database back, but the context would still consider the earlier rows saved, and it could clash with a transaction that the migration code has probably not opened but might. Entity Framework already wraps a single SaveChanges in a transaction by default, so one save after all the reads gives the same guarantee with less machinery. The cost is holding up to twelve minified scripts in memory at once, which is acceptable for a seed step.

The work goes into a private overload of UpgradeLibraries that takes a dictionary from path to Filename. It looks up each row, drops the scripts with no row, reads the bytes for the others, and materialises the result with ToList. That call matters: without it the query would stay lazy, and the reads would interleave with the assignments in the loop below. Only then does it set Data and Version and save once. The public three-argument method stays, with the same meaning for a single script, and passes a one-entry dictionary along, so there is only one implementation to keep right.

In Run, every Filename is simply the last segment of its path, so I list just the paths and derive the name by splitting on the slash. That removes the chance of the two strings drifting apart. For "pbi-aod/pbi-aod-qna.es5.min.js" the derived name is "pbi-aod-qna.es5.min.js", exactly the second string passed today. Now suppose all twelve rows exist and reading that sixth script throws. Today the five earlier rows are already stored at 1.1.0 and seven are untouched. With the new flow the exception leaves during the read phase, no entity has been modified, and all twelve rows keep their old bytes and version.

Missing rows need care, because the present code reads a file only after its row is found. Filtering on the row before reading keeps that: if one of the twelve rows is absent, its file is never opened, and the other eleven are saved in one go instead of in eleven separate saves. If no row matches at all, SaveChanges is not called, just as today. Should the save itself fail, the database stays unchanged, but the context still tracks the modified rows; preparing the reads first cannot help with that. The header comment describes the separate saves and their consequence, so it has to change too.

A test should seed the twelve rows with an old version, make one script in the middle unreadable, and check that no stored row has changed and the context has no pending modifications. A second should leave out one row together with its file and expect the other eleven at 1.1.0 with the right bytes. I also want to confirm that FileTools.ReadBytesForFile throws for a missing file; if it returned null instead, the null would be assigned to Data, as it would be today.

@@ -1,12 +1,13 @@
 /*
  * Overwrites the bytes of twelve AssetLibraries rows and stamps each with version 1.1.0. Run calls
- * UpgradeLibraries once per script. Each call passes a path relative to ~/libraries/embedding/ and
- * the Filename used to find the row. Missing rows are skipped. Each match is saved on its own, so
- * a failure partway through leaves the earlier rows already upgraded.
+ * UpgradeLibraries once for all scripts, giving each path relative to ~/libraries/embedding/ and
+ * the Filename used to find the row. Missing rows are skipped. All files are read before any row
+ * is changed, and the matches are saved together, so an unreadable file leaves every row as it was.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models;
 using BiPortal.Models.Entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BiPortal.Classes.SeedUpdates
@@ -25,23 +26,17 @@
 
         public void Run(BiPortalDbContext ctx)
         {
-            // These four calls cover the pbi-uod scripts, the next four the pbi-aod scripts, then
-            // two tableau-ad scripts and two thoughtspot scripts.
-            UpgradeLibraries(ctx, "pbi-uod/pbi-uod-dashboard.es5.min.js", "pbi-uod-dashboard.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-uod/pbi-uod-qna.es5.min.js", "pbi-uod-qna.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-uod/pbi-uod-report.es5.min.js", "pbi-uod-report.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-uod/pbi-uod-tile.es5.min.js", "pbi-uod-tile.es5.min.js");
-
-            UpgradeLibraries(ctx, "pbi-aod/pbi-aod-dashboard.es5.min.js", "pbi-aod-dashboard.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod/pbi-aod-qna.es5.min.js", "pbi-aod-qna.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod/pbi-aod-report.es5.min.js", "pbi-aod-report.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod/pbi-aod-tile.es5.min.js", "pbi-aod-tile.es5.min.js");
-
-            UpgradeLibraries(ctx, "tableau-ad/tableau-ad-view.es5.min.js", "tableau-ad-view.es5.min.js");
-            UpgradeLibraries(ctx, "tableau-ad/tableau-ad-workbook.es5.min.js", "tableau-ad-workbook.es5.min.js");
-
-            UpgradeLibraries(ctx, "thoughtspot/thoughtspot-pinboard.es5.min.js", "thoughtspot-pinboard.es5.min.js");
-            UpgradeLibraries(ctx, "thoughtspot/thoughtspot-visualization.es5.min.js", "thoughtspot-visualization.es5.min.js");
+            // Grouped by folder. The last part of each path is also the Filename of its row.
+            var paths = new[]
+            {
+                "pbi-uod/pbi-uod-dashboard.es5.min.js", "pbi-uod/pbi-uod-qna.es5.min.js",
+                "pbi-uod/pbi-uod-report.es5.min.js", "pbi-uod/pbi-uod-tile.es5.min.js",
+                "pbi-aod/pbi-aod-dashboard.es5.min.js", "pbi-aod/pbi-aod-qna.es5.min.js",
+                "pbi-aod/pbi-aod-report.es5.min.js", "pbi-aod/pbi-aod-tile.es5.min.js",
+                "tableau-ad/tableau-ad-view.es5.min.js", "tableau-ad/tableau-ad-workbook.es5.min.js",
+                "thoughtspot/thoughtspot-pinboard.es5.min.js", "thoughtspot/thoughtspot-visualization.es5.min.js"
+            };
+            UpgradeLibraries(ctx, paths.ToDictionary(path => path, path => path.Split('/').Last()));
         }
 
         /// <summary>
@@ -51,13 +46,27 @@
         /// </summary>
         public void UpgradeLibraries(BiPortalDbContext ctx, string path, string fileName)
         {
-            var library = ctx.AssetLibraries.FirstOrDefault(x => x.Filename == fileName);
-            if (library != null)
+            UpgradeLibraries(ctx, new Dictionary<string, string> { { path, fileName } });
+        }
+
+        private void UpgradeLibraries(BiPortalDbContext ctx, Dictionary<string, string> fileNamesByPath)
+        {
+            // ToList finishes every lookup and file read before the loop below changes a row, so a
+            // file that cannot be read leaves no modified rows in the context.
+            var upgrades = fileNamesByPath
+                .Select(script => new { script.Key, Library = ctx.AssetLibraries.FirstOrDefault(x => x.Filename == script.Value) })
+                .Where(x => x.Library != null)
+                .Select(x => new { x.Library, Data = FileTools.ReadBytesForFile("~/libraries/embedding/" + x.Key) })
+                .ToList();
+
+            foreach (var upgrade in upgrades)
             {
-                library.Data = FileTools.ReadBytesForFile("~/libraries/embedding/" + path);
-                library.Version = "1.1.0";
-                // Saving here, once per matched row, commits each library separately instead of in
-                // one batch.
+                upgrade.Library.Data = upgrade.Data;
+                upgrade.Library.Version = "1.1.0";
+            }
+
+            if (upgrades.Count > 0)
+            {
                 ctx.SaveChanges();
             }
         }
